When this title shows the wrong text, nothing says why. A missing category container surfaces as a bare null reference at start. An unassigned conjugation category silently means the part after the title never appears, and a missing dictionary container, an absent entry or an entry without conjugation all look the same on screen.

Setup mistakes should be reported with the place of the object in the hierarchy: an error for the missing container, replacing the exception, and a warning for the unassigned category. An option on the component, off by default, should trace each refresh and its reason. Displayed titles must not change.

The title on screen is the end of a chain of quiet decisions, and several of them can leave me with the bare title. The matching category gets " | " plus a name when the current dictionary entry has a conjugation, and nothing otherwise. Someone looking at a plain "Forms" cannot tell whether the entry was null, had no conjugation, or never reached the component. The code knows the answer at the moment it picks a branch and then throws it away, so that is where the diagnostics belong.

The start-up path is worse. Start dereferences the result of GetComponentInParent<ConjugationFormCategoryDataContainer>() directly, so a title placed outside such a container dies with a NullReferenceException that names neither the missing component nor the object. I want an error that says both, followed by a return. Without a container there is nothing to subscribe to, so the outcome for the title is the same as today, no subscription, but the exception goes away. That is a visible difference, and the task asks for it.

The second setup mistake makes no noise at all. _conjugationCategory is a serialized field that defaults to null, and null categories are filtered out before RefreshView, so an unassigned field never equals the category being shown and the suffix can never appear. One warning in Start covers it. I choose a warning and not an error because the title itself still works. The tests also matter here: they add ConjugationFormCategoryTitleText from code and then put the container on its parent object, probably without assigning the field. Unity's test runner fails a test on an unexpected error log but not on a warning.

The missing dictionary container, the null entry and the entry without conjugation are different in kind. The code handles each as an ordinary case and falls back to the title, so warning about them would fill the console in scenes that are perfectly healthy. They are only interesting while someone is chasing a wrong title. I therefore put them behind a serialized bool, _logRefreshes, false by default, which can be ticked on the one suspicious object. A compile-time symbol would be the alternative, but it would switch on every title at once and need a rebuild to look at a single one.

The messages need to identify the object. Logging only the object name is weak, since a screen probably holds several titles built the same way and sharing one name. Walking transform.parent up to the root and joining the names with slashes gives a path that can be found in the hierarchy, and passing this as the log context makes the console entry select the object in the editor. All messages go through one Describe helper so that they carry the same prefix and can be filtered together.

Take a matching category titled "Forms" and an entry whose ConjugableEntry.Category is named "godan". Today the title becomes "Forms | godan" and the console stays empty. With tracing on, for an object at Canvas/Category/Title, the title is still "Forms | godan" and two lines appear: ConjugationFormCategoryTitleText 'Canvas/Category/Title': suffix taken from the category name, and then the same prefix with title set to: Forms | godan. With tracing off the console stays empty, as now.

Now take the same category with an entry for which HasConjugation() is false. The title is "Forms" under both versions. Today that is indistinguishable from having no entry; with tracing on, the first line reads no suffix, the entry has no conjugation, whereas a null entry gives no suffix, the dictionary container holds no entry. The existing condition joins both cases with &&, so I leave it alone and separate them in an else branch, where testing dictionaryEntry against null is enough to know which half failed.

Null categories deserve a trace too. The Where clause drops them, which leaves whatever text was there before, so a title stuck on stale text has no visible cause. A Do step ahead of the Where can note the null without touching the filter or what reaches RefreshView. A container that starts out empty would produce this line once on subscribing, which is harmless because it only shows when tracing is on.

Redraws have two sources, the category property and the dictionary entry property, and telling them apart helps when a title changes unexpectedly. The dictionary subscription gets a line of its own before it calls RefreshView with the same captured category. SkipLatestValueOnSubscribe stays in place, so that line stands for a real later change and not for the act of subscribing.

On cost, the hierarchy path is built only inside Describe, and LogRefresh checks the flag before calling it, so a component with tracing off never builds that path on a refresh. The closing message does concatenate the title each time even when it is not logged. That is one short string per redraw, and I prefer it to repeating the flag check at the call site.

A test should pin down that a title without a category container logs the error and throws nothing, that an unassigned _conjugationCategory gives exactly one warning however many categories follow, and that the displayed text is identical with tracing on and off. It is also worth checking that a null entry and an entry without conjugation yield different reasons, since separating them is the point of the trace. Existing scenes need no migration, because a serialized bool they have never stored keeps its default of false.

@@ -5,6 +5,9 @@
  * entry's category name, or its type name when there is no category, read from an ancestor
  * dictionary entry container. A second subscription, held in a SerialDisposable, redraws the title
  * when that dictionary entry changes.
+ *
+ * Setup mistakes are always logged with the object's hierarchy path. Ticking _logRefreshes also
+ * traces every refresh together with the reason for the text it chose.
  */
 using System;
 using TextTools;
@@ -14,6 +17,8 @@
 public class ConjugationFormCategoryTitleText : BasicText
 {
     [SerializeField] private ConjugationFormCategory _conjugationCategory = null;
+    // Off by default: a title without a suffix is often correct, so the trace is opt-in per object.
+    [SerializeField] private bool _logRefreshes = false;
 
     private readonly SerialDisposable _dictionaryEntryDisposable = new SerialDisposable();
 
@@ -21,7 +26,21 @@
     {
         _dictionaryEntryDisposable.AddTo(gameObject);
 
-        GetComponentInParent<ConjugationFormCategoryDataContainer>().Property
+        var categoryContainer = GetComponentInParent<ConjugationFormCategoryDataContainer>();
+
+        if (categoryContainer == null)
+        {
+            Debug.LogError(Describe("no ConjugationFormCategoryDataContainer found in its parents, the title will not be set"), this);
+            return;
+        }
+
+        if (_conjugationCategory == null)
+        {
+            Debug.LogWarning(Describe("no conjugation category assigned, the title will never get a suffix"), this);
+        }
+
+        categoryContainer.Property
+            .Do(LogNullCategory)
             .Where(c => c != null)
             .Subscribe(RefreshView)
             .AddTo(gameObject);
@@ -44,11 +63,17 @@
                 // RefreshView, so only later dictionary entry changes trigger it.
                 _dictionaryEntryDisposable.Disposable = dictionary.Property
                     .SkipLatestValueOnSubscribe()
-                    .Subscribe(_ => RefreshView(category));
+                    .Subscribe(_ =>
+                    {
+                        LogRefresh("dictionary entry changed");
+                        RefreshView(category);
+                    });
             }
         }
 
-        SetText(GetText(category));
+        var text = GetText(category);
+        SetText(text);
+        LogRefresh("title set to: " + text);
     }
 
     private string GetText(ConjugationFormCategory category)
@@ -58,6 +83,7 @@
             return GetConjugationCategoryText(category);
         }
 
+        LogRefresh("no suffix, the category is not the conjugation category");
         return GetDefaultCategoryText(category);
     }
 
@@ -88,14 +114,55 @@
             {
                 if (dictionaryEntry.ConjugableEntry.Category != null) {
                     conjugableEntryCategory = " | " + dictionaryEntry.ConjugableEntry.Category.Name;
+                    LogRefresh("suffix taken from the category name");
                 }
                 else {
                     conjugableEntryCategory = " | " + dictionaryEntry.ConjugableEntry.Type.Name;
+                    LogRefresh("suffix taken from the type name, the entry has no category");
                 }
             }
+            else
+            {
+                LogRefresh(dictionaryEntry == null
+                    ? "no suffix, the dictionary container holds no entry"
+                    : "no suffix, the entry has no conjugation");
+            }
+        }
+        else
+        {
+            LogRefresh("no suffix, no DictionaryEntryDataContainer found in its parents");
         }
 
         return category.Title + conjugableEntryCategory;
     }
 
+    private void LogNullCategory(ConjugationFormCategory category)
+    {
+        if (category == null)
+        {
+            LogRefresh("null category ignored, the title is left as it was");
+        }
+    }
+
+    private void LogRefresh(string message)
+    {
+        if (_logRefreshes)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    // Uses the full hierarchy path, since several titles can share the same object name.
+    private string Describe(string message)
+    {
+        var path = name;
+
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return $"{nameof(ConjugationFormCategoryTitleText)} '{path}': {message}";
+    }
+
 }
